The walk from the lobby home to a course is spelled out click by click in three places in the lobby tests, each with its own bare list positions. Those positions are one higher than the course or episode number they stand for, so a reader has to work out that 3 means course 2, and a change to the course screen has to be followed three times. Let the tests say which course they open by its number, with the walk and the numbering rule each kept once. What the tests click and check must stay the same.

Three pieces of this code make the same journey. OpenFirstHole, the course reward test and the closed course test each click CourseButton on the home screen, then ModeInfoList[2], then an entry of CourseInfoList. The first two use index 2 for the course and the third uses index 3. OpenFirstHole goes one step further and clicks StageInfoList[2].

The repetition matters mostly because of the numbers. In these lists the entry a player would call number 1 sits at index 2, and course 2 sits at index 3. That rule is only written down in comments: one above the clicks in OpenFirstHole, which even has to point at another test by name to explain the 3, and one in the closed course test itself. The reward test uses a bare 2 with no explanation at its clicks, although its rewards belong to course 1. Someone copying the sequence for another course could easily pass the course number as the index and click the wrong entry.

I want two small private helpers. EntryIndex turns an entry's number into its list index, and SelectCourse makes the three clicks for a given course number. Keeping the offset in its own method is worthwhile because it is needed for the mode, the course and the stage, and the stage click stays outside SelectCourse. A named constant for index 2 would name the first entry but would leave course 2 as an awkward sum at the call, so a conversion from number to index reads better.

The obvious alternative is to give OpenFirstHole parameters for course and stage and use it everywhere. That does not fit: the reward test stops at the selected course to look at the reward button, and the closed course never gets as far as its stages, because a message opens instead. The shared part really ends at the course click. OpenFirstHole is also called with just the lobby from the scene, screen and slip tests, so its signature has to stay as it is. It simply becomes SelectCourse for course 1 followed by the stage click.

With concrete values, the reward test today clicks CourseInfoList[2]. SelectCourse(lobby, 1) computes EntryIndex(1), which is 2, and clicks the same button. The closed course test today clicks CourseInfoList[3]; SelectCourse(lobby, 2) gives EntryIndex(2), which is 3, again the same button. The mode click uses EntryIndex(1) in every case, so it remains index 2, and so does the stage click in OpenFirstHole. The order is still home button, mode, course, which matters because each click brings up the list that the next one indexes.

One detail shifts slightly. The tests read lobby.CourseUI.CourseUIGroup into a local before clicking, and SelectCourse still does so before its first click, but OpenFirstHole now reads it again for the stage list after the course has been chosen. That should be the same group object, since it is reached through the same lobby and probably is a plain field filled in with the scene. I see no reason for it to be replaced by a click, though it is the one assumption to keep in mind if the stage click ever misbehaves.

The local variable named course is then unused in both tests, so it goes. The comments have to follow too: the one that sends the reader from OpenFirstHole to the closed course test no longer has anything to explain, and the one in the closed course test should speak of course 2 rather than index 3. What it says about the starting profile is still true and still useful, because it is why a message is expected there.

No new test is needed, as these tests are themselves the check. The reward test expects the "90%" label after selecting course 1, and the closed course test expects eCourseBuyState after choosing course 2. A wrong offset in EntryIndex would most likely break both, and every assertion stays exactly as it is.

@@ -60,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// Where the entry with this number sits in the mode, course and stage lists: number 1 is at
+	/// index 2, number 2 at index 3.
+	/// </summary>
+	static int EntryIndex(int number)
+	{
+		return number + 1;
+	}
+
+	/// <summary>
 	/// "Yes" in the sub message box (its buttons are crossed: CancelButton carries YES).
 	/// </summary>
 	static void AnswerYes(LobbyUI lobby)
@@ -68,19 +77,26 @@
 	}
 
 	/// <summary>
-	/// Home, the course button, episode 1, course 1, hole 1: the quick slot box opens.
-	/// </summary>
-	internal static void OpenFirstHole(LobbyUI lobby)
-	{
-		// Index 2 of each list is the entry numbered 1 here, while AClosedCourseTellsWhatOpensIt
-		// clicks CourseInfoList[3] for course 2.
+	/// Home, the course button, episode 1, then the course with this number. An open course brings
+	/// up its stages, a closed one a message.
+	/// </summary>
+	static void SelectCourse(LobbyUI lobby, int courseNumber)
+	{
 		LobbyCourseUI.CoruseUIGroups course = lobby.CourseUI.CourseUIGroup;
 		// Clicks must go in this order, because each one brings up the list that the next one
 		// indexes.
 		GameRun.Click(lobby.StateUI.CourseButton);
-		GameRun.Click(course.ModeFactor.ModeInfoList[2].InfoButton);
-		GameRun.Click(course.CourseFactor.CourseInfoList[2].InfoButton);
-		GameRun.Click(course.StageFactor.StageInfoList[2].InfoButton);
+		GameRun.Click(course.ModeFactor.ModeInfoList[EntryIndex(1)].InfoButton);
+		GameRun.Click(course.CourseFactor.CourseInfoList[EntryIndex(courseNumber)].InfoButton);
+	}
+
+	/// <summary>
+	/// Home, the course button, episode 1, course 1, hole 1: the quick slot box opens.
+	/// </summary>
+	internal static void OpenFirstHole(LobbyUI lobby)
+	{
+		SelectCourse(lobby, 1);
+		GameRun.Click(lobby.CourseUI.CourseUIGroup.StageFactor.StageInfoList[EntryIndex(1)].InfoButton);
 	}
 
 	internal static QuickButtonInfo ShopItem(List<QuickButtonInfo> list, INVEN_ITEM_TYPE type)
@@ -285,13 +301,10 @@
 		// The reload makes the lobby read the edited points when the course screen is built.
 		GameRun.ToLobby(persistent);
 		LobbyUI lobby = Lobby();
-		LobbyCourseUI.CoruseUIGroups course = lobby.CourseUI.CourseUIGroup;
 		long points = Game.UserPlayerData.Gold;
 		int power = ItemCount(INVEN_ITEM_TYPE.PowerBall);
 
-		GameRun.Click(lobby.StateUI.CourseButton);
-		GameRun.Click(course.ModeFactor.ModeInfoList[2].InfoButton);
-		GameRun.Click(course.CourseFactor.CourseInfoList[2].InfoButton);
+		SelectCourse(lobby, 1);
 		// The reward button only shows once the course is selected, with its percentage as its
 		// label.
 		Assert.True(lobby.CourseUI.CourseRewardBtn.gameObject.activeSelf);
@@ -420,15 +433,12 @@
 	{
 		GameRun.ToLobby();
 		LobbyUI lobby = Lobby();
-		LobbyCourseUI.CoruseUIGroups course = lobby.CourseUI.CourseUIGroup;
 		// Course 2's unlock condition supplies the two numbers formatted into the lock message.
 		GameMapCourseDesc second = Game.GameCourseManager.GetCourseDesc(2);
 
-		GameRun.Click(lobby.StateUI.CourseButton);
-		GameRun.Click(course.ModeFactor.ModeInfoList[2].InfoButton);
-		// Index 3 is course 2, which in the starting profile is still closed and so opens a
-		// message instead of its stages.
-		GameRun.Click(course.CourseFactor.CourseInfoList[3].InfoButton);
+		// Course 2 is still closed in the starting profile and so opens a message instead of its
+		// stages.
+		SelectCourse(lobby, 2);
 
 		Assert.Equal(SubMessageBoxState.eCourseBuyState, lobby.SubMessageBox.CurSubMessageState);
 		// The localised text has slots for the gold grade count and the level, in that order.
